A storage engine message says what the engine can do about data retention through two separate booleans, and nothing treats them as one capability. Code that has a retention requirement must know which boolean answers it, and must test both when it needs an engine that handles either case. Describing an engine means setting each one by hand. We want to read and set the supported retention modes as a single value, give them when the message is created together with its code and state, and ask whether an engine covers a requested set of modes. The JSON exchanged must stay exactly as it is.

The message carries two independent booleans, SupportsRetention and SupportsNoRetention. They are not opposites: an engine may handle data with retention, without it, both ways, or neither way. That makes four meaningful states, yet the type offers no name for them and no way to compare them with a need. Each reader has to rebuild the rule alone, and the pair is easy to misread, because a false SupportsRetention looks as if it implied a true SupportsNoRetention when it implies nothing of the kind.

The need I want to serve is the question an engine picker asks: here is what the storage must do, does this engine cover it? Under the present lines a caller holding a requirement writes a branch, testing SupportsRetention when retention is wanted, SupportsNoRetention when it is not, and both when the choice has to stay open. Nothing in the type helps to get that branch right, and a mistake in it compiles without complaint.

I model the capability as a flags enum, MStorageRetentionModes, with None, Retention and NoRetention on distinct bits. A single boolean parameter on a query method would be shorter, but it could not express "both", and a bare true at the call site says little. An enum with four exclusive members would express every state, but checking a partial need against it would bring the branching back. With flags, the four states are simply the combinations, and the check becomes one mask comparison.

The two booleans stay the only stored state. RetentionModes computes its value from them on reading and writes back to them on assignment, so the two views cannot drift apart whichever one a caller uses. Storing the enum and deriving the booleans would also work, but it would change the fields of a class marked Serializable, which could disturb data saved that way. The copy constructor also needs nothing new: it already copies both booleans, and the modes follow from them.

The JSON format is the point that needs most care. The existing property is mapped explicitly to the name supportsNoRetention, but Json.NET also writes public properties that carry no attribute, unless the type opts out of that. A plain RetentionModes would therefore appear in the output as an extra number, and on reading it could overwrite the booleans. I put JsonIgnore on it so that it is neither written nor read. Any other code that walks public properties by reflection would still meet the new one; I expect there is none for these messages, but that is worth checking.

Take an engine with SupportsRetention true and SupportsNoRetention false. Today a caller needing storage without retention must know to read the second boolean to get its false. With the new members, RetentionModes gives Retention, SupportsModes(MStorageRetentionModes.NoRetention) masks down to None, which differs from the request, and the answer is false. Asking for Retention gives true. Asking for both gives false, since only one of the two bits survives the mask. Once both booleans are true, all three questions return true.

Two edge cases follow from the mask. Requesting None returns true for every engine, even one that supports nothing, because no requested mode is missing; I word the returns comment to match that reading. A value with a bit outside the enum, obtained by a cast, is never satisfied by SupportsModes, because the getter only ever produces the two known bits. The setter ignores such a bit rather than throwing, which suits properties that are otherwise plain assignments.

For building a message in one go, I add a constructor taking the code, the state and the modes. It chains to the parameterless one, so whatever setup that performs still applies, and then assigns the three values. It keeps the references it receives instead of copying them, as an object initializer would; the copy constructor remains the way to get an independent instance. Having three parameters, it cannot be confused with the single-argument copy constructor, and existing calls resolve as they do now.

A test should walk the four combinations of the booleans, check the value RetentionModes gives for each, then assign that value to a fresh instance and find the same booleans again. It should cover SupportsModes for each single mode, for both together and for None. The most valuable check is on the serialized text: a message built through the new constructor must produce the same JSON as one whose properties are set individually, with no trace of the modes, and reading that JSON back must restore the same modes.

@@ -4,6 +4,22 @@
 
 namespace LanvaLio.Messages
 {
+    /// <summary>
+    /// Modes de rétention pris en charge par un moteur de stockage
+    /// </summary>
+    [Flags]
+    public enum MStorageRetentionModes
+    {
+        /// <summary>Aucun mode</summary>
+        None = 0,
+
+        /// <summary>Stockage avec rétention de données</summary>
+        Retention = 1,
+
+        /// <summary>Stockage sans rétention de données</summary>
+        NoRetention = 2
+    }
+
     /// <summary>
     /// Message de transfert des informations des moteurs de stockage 
     /// </summary>
@@ -39,6 +55,20 @@
             SupportsNoRetention = toCopy.SupportsNoRetention;
         }
 
+        /// <summary>
+        /// Constructeur à partir des modes de rétention pris en charge.
+        /// </summary>
+        /// <param name="code">le code du moteur.</param>
+        /// <param name="state">l'état du moteur.</param>
+        /// <param name="retentionModes">les modes de rétention pris en charge.</param>
+        public MStorageEngineInfo(MCode code, MState state, MStorageRetentionModes retentionModes)
+            : this()
+        {
+            Code = code;
+            State = state;
+            RetentionModes = retentionModes;
+        }
+
         #endregion
 
         #region propriétés
@@ -59,9 +89,36 @@
         [JsonProperty (PropertyName = "supportsNoRetention")]
         public Boolean SupportsNoRetention { get; set; }
 
+        /// <summary>Modes de rétention pris en charge, déduits des deux indicateurs ci-dessus</summary>
+        [JsonIgnore]
+        public MStorageRetentionModes RetentionModes
+        {
+            // Only a view on the two flags, kept out of the JSON so that the message format is unchanged.
+            get
+            {
+                return (SupportsRetention ? MStorageRetentionModes.Retention : MStorageRetentionModes.None)
+                    | (SupportsNoRetention ? MStorageRetentionModes.NoRetention : MStorageRetentionModes.None);
+            }
+            set
+            {
+                SupportsRetention = (value & MStorageRetentionModes.Retention) != 0;
+                SupportsNoRetention = (value & MStorageRetentionModes.NoRetention) != 0;
+            }
+        }
+
         #endregion
 
         #region méthodes
+
+        /// <summary>
+        /// Indique si le moteur prend en charge tous les modes demandés.
+        /// </summary>
+        /// <param name="requested">les modes de rétention demandés.</param>
+        /// <returns>vrai si aucun mode demandé ne manque au moteur.</returns>
+        public Boolean SupportsModes(MStorageRetentionModes requested)
+        {
+            return (RetentionModes & requested) == requested;
+        }
 
         /// <summary>
         /// Méthode d'initialisation.
